ConvertTo turns configuration strings into typed values, but it fails for nullable targets such as int?, bool?, double? or a nullable enum. Any of these ends in an invalid-cast error, even for a value like "5". Because of this, an optional setting cannot be typed as nullable, and an empty value cannot mean "not set".

Nullable targets should be converted exactly like their underlying type. For a nullable target, a missing, empty or white-space value should give null instead of an error. Non-nullable targets must behave exactly as they do today.

ConvertTo is a string extension that picks a conversion path by comparing the requested Type against typeof(bool), typeof(double), typeof(int) and typeof(string). For enums it checks whether type.BaseType is Enum. Every other type goes to Convert.ChangeType(KeyValue, type). Everything runs inside a try whose catch throws a new plain Exception carrying only the message.

A nullable target such as typeof(int?) is Nullable<int>. That is a different Type object from typeof(int), so it fails the int comparison and every other equality check. Its BaseType is ValueType, not Enum, so the enum branch is skipped too. It lands in the last branch, and Convert.ChangeType cannot target Nullable<T> from a string: it throws InvalidCastException, and the catch rethrows that message as a plain Exception. So today ConvertTo("5", typeof(int?)) fails, and so does ConvertTo("", typeof(bool?)). Nullable targets are unusable whatever the input.

This matters because the method exists to read configuration text. A setting that may be left blank is naturally typed as a nullable, and the natural meaning of a blank value is "no value". The method gives no way to express that, so the only workaround is a sentinel such as 0 or false. That blurs "set to zero" with "not set".

The fix is to find the underlying type once and drive every branch from it. Nullable.GetUnderlyingType(type) returns T for Nullable<T> and null for anything else. So targetType = underlyingType ?? type equals the requested type for every non-nullable target and equals T for a nullable one. Each comparison and each Convert.ChangeType call then uses targetType instead of type. Boxing does the rest. A boxed int unboxes to both int and int?, so for an int? target the method returns a boxed int, and a caller that casts the result to int? gets the value it expects. The runtime has no such thing as a boxed Nullable<T>, so returning the underlying value is not a shortcut. It is the exact object a nullable would box to.

I considered a separate branch that detects Nullable<T> and calls ConvertTo recursively with the underlying type. That also works, but it needs a second pass through the try/catch. A failure would then be wrapped twice, and the message would stay the same only by accident. Replacing type with targetType in the existing comparisons keeps one path for each kind of value. It also means the culture handling stays identical between int and int?, and between double and double?: current culture first, then the invariant Parse that throws. A bad value such as "abc" for double? throws exactly as it does for double.

The other decision is how to treat an empty value. For a nullable target, null, empty or white-space-only text returns null before any parsing. string.IsNullOrWhiteSpace covers all three. I want white space included because configuration values are often padded or left as a single space, and " " cannot be a meaningful int, bool or enum in any case. For non-nullable targets nothing changes. ConvertTo("", typeof(int)) still fails int.TryParse, still falls to int.Parse with the invariant culture, still throws FormatException, and still surfaces as a plain Exception. That behaviour is deliberately left alone.

The nullable check has to sit inside the try, not before it. The catch is the method's contract for reporting failures: callers only ever see a plain Exception. If the underlying-type lookup ran before the try, an unexpected argument would escape with a different exception type. Keeping it inside means every failure still goes through the same rethrow.

The bool branch needs a note. Today, bool text that is neither true/false nor an integer falls out of the if/else chain and reaches return null. With targetType, bool? behaves the same way: "maybe" for bool? also yields null. That is consistent with the documented fall-through, and for a nullable target null is actually the natural reading. For plain bool it still yields null, as before. "1" for bool? goes through int.TryParse and Convert.ChangeType(1, typeof(bool)), giving true, boxed as bool.

Nullable enums follow the same rule. For a MyEnum? target, targetType is MyEnum, whose BaseType is Enum, so the enum branch runs and returns Convert.ChangeType(KeyValue, typeof(int)). That is a boxed int, just as for a non-nullable enum, so "2" gives 2 in both cases. I keep that existing contract rather than switching to an enum-typed result. Doing so would change what every current enum caller receives, which is not what this task asks for. A blank value for MyEnum? now gives null, where it used to throw.

The string branch still compares type directly against typeof(string). String is a reference type, never wrapped in Nullable, so targetType and type are the same object there. I leave that line as it is. The final else now passes targetType to Convert.ChangeType. For non-nullable types like DateTime or long nothing changes. DateTime? and long? now convert as DateTime and long instead of hitting the invalid cast.

Two worked examples. ConvertTo("5", typeof(int?)) today misses every branch, reaches Convert.ChangeType("5", typeof(int?)), and throws an Exception with the invalid-cast message. With the new lines, targetType is int, int.TryParse succeeds, and the result is a boxed 5 that casts to int? as 5. ConvertTo("  ", typeof(double?)) today throws the same kind of invalid cast. With the new lines, the underlying type is found, the value is white space, and the method returns null without parsing.

The doc comment has to grow. It currently describes only bool, double, int, enum and the ChangeType fallback. It should now state that nullable targets convert as their underlying type, that a null, empty or white-space value gives null for them, and that the returned object is the boxed underlying value. None of the existing sentences become false, because non-nullable behaviour is unchanged, so I append to the summary rather than rewrite it.

Tests should pin down several things. "5" with int? gives 5, and "" with int? gives null. "1" with bool? gives true. A MyEnum? target with "2" gives the int 2, and a blank value for it gives null. "abc" with double? still throws, and "" with plain int still throws, which confirms that non-nullable behaviour and error reporting stay as they are.

@@ -201,38 +201,54 @@
         /// the current culture first, then the invariant culture, whose Parse throws on failure.
         /// Enum targets return a boxed int, not the enum type, so "2" gives 2, and other types go
         /// through Convert.ChangeType.
+        /// Nullable targets such as int?, bool?, double? or a nullable enum are converted as their
+        /// underlying type, with the same rules and errors as above. For them a null, empty or
+        /// white-space value gives null instead of an error. The value returned for a nullable
+        /// target is the boxed underlying value, which unboxes to the nullable type as well.
         /// </summary>
         public static object ConvertTo(this string KeyValue, Type type)
         {
             try
             {
-                if (type == typeof(bool))
-                {
-                    if (bool.TryParse(KeyValue, out bool value)) return Convert.ChangeType(value, type);
-                    if (int.TryParse(KeyValue, out int valueInt)) return Convert.ChangeType(valueInt, type);
-                }
-                else if (type == typeof(double))
-                {
-                    if (double.TryParse(KeyValue, out double value)) return Convert.ChangeType(value, type);
+                // Nullable<T> cannot be reached by Convert.ChangeType from a string, so every
+                // branch below works on T, and boxing T gives what a caller of T? expects.
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                Type targetType = underlyingType ?? type;
+
+                if (underlyingType != null && string.IsNullOrWhiteSpace(KeyValue))
+                {
+                    // A blank value for a nullable target means "not set".
+                    return null;
+                }
+
+                if (targetType == typeof(bool))
+                {
+                    if (bool.TryParse(KeyValue, out bool value)) return Convert.ChangeType(value, targetType);
+                    if (int.TryParse(KeyValue, out int valueInt)) return Convert.ChangeType(valueInt, targetType);
+                }
+                else if (targetType == typeof(double))
+                {
+                    if (double.TryParse(KeyValue, out double value)) return Convert.ChangeType(value, targetType);
                     return double.Parse(KeyValue, System.Globalization.CultureInfo.InvariantCulture);
 
                 }
-                else if (type == typeof(int))
-                {
-                    if (int.TryParse(KeyValue, out int value)) return Convert.ChangeType(value, type);
+                else if (targetType == typeof(int))
+                {
+                    if (int.TryParse(KeyValue, out int value)) return Convert.ChangeType(value, targetType);
                     return int.Parse(KeyValue, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else if (type == typeof(string))
                 {
                     return Convert.ChangeType(KeyValue, typeof(string));
                 }
-                else if (type.BaseType == typeof(Enum))
-                {
+                else if (targetType.BaseType == typeof(Enum))
+                {
+                    // Nullable enums also come back as a boxed int, like plain enums.
                     return Convert.ChangeType(KeyValue, typeof(int));
                 }
                 else
                 {
-                    return Convert.ChangeType(KeyValue, type);
+                    return Convert.ChangeType(KeyValue, targetType);
                 }
                 return null;
             }
